The batch delete puts every source row into one multipart body and posts it as a single request, however many rows the source holds. Services commonly cap the number of operations in a batch, so a large delete can be refused outright, and the only way round it is to cut the source up by hand. We want an optional limit on rows per batch that code in the assembly or a derived delete can set. Larger sources should then go out as several consecutive requests, with results and keys still reported once. With no limit set, nothing should change.

ExecuteBatchDelete creates one batch id and one Clx at the start, appends a DELETE part to it for each row the reader yields, closes it after the loop and posts it through statement.sX with a Cxv. Nothing in that sequence looks at how many rows have gone in. The body therefore grows with the source, and ten rows or ten thousand produce exactly one request.

That becomes a problem as soon as the receiving service limits the operations it accepts in one batch, which is common for this kind of endpoint. The whole request is then probably rejected, including the rows that would have fitted. The class offers no setting for it, so the caller has to split the source table and run the delete several times.

The limit has to be optional. I do not know from this code what number a given service allows, and a default guessed here would change the request count for everyone who uses the class today. The class already has a precedent for an adjustable value in G, a protected internal field whose initial value means it is not in use. I follow that with an int field, MaxBatchRows, where 0 or anything below means no limit.

I considered reading the limit through d.sn, the way ContinueOnError is read. That introduces a new setting name, and whether d accepts a name it does not know is something I would have to check first. A field can be set by a derived class or by code in the assembly without touching the settings at all, and a setting can still feed it later.

The split belongs at the top of the loop, right after a row has been read. If the current batch already holds MaxBatchRows rows, I close it, keep its text and open a fresh one for the row in hand. Checking after a row is written would be simpler to picture, but it opens a new batch when the source ends exactly on the limit, and an empty batch would then be posted.

Take five source rows. Today they give one body with Content-ID 1 to 5 and one call to sX. With MaxBatchRows at 2 they give three bodies holding rows 1 and 2, rows 3 and 4, and row 5, sent in that order. With four rows and the same limit there are two bodies and no third. With the field left at 0 the five rows still make one body.

I do not post from inside the loop. The reader is open on the source at that point, and sending requests between reads would interleave the two in a way the present code never does. Instead the finished bodies and their ids are collected in two lists and posted once the reading is over. Memory use is about what it is now, since the whole text is already held at once.

The opening and closing text needs to be the same for every batch, so I move it into OpenBatch and CloseBatch. They keep the existing conditions on c. With c false the batch header and the changeset content type are written at the start, and the last changeset is closed at the end. With c true only the closing batch line is written. I keep the existing shape as it is, because a server may rely on it.

With c true all rows share a changeset id today. Under a limit they share one per batch instead, so whatever common outcome the service gives a changeset then covers one batch and not the whole source. That is unavoidable if the rows travel in separate requests, and it only happens when somebody sets the limit.

Ids in test mode must stay predictable. The first batch keeps guid, so recorded bodies for an unlimited delete still match. Later batches are guid_2, guid_3 and so on, while the changeset id given at the opening of a batch stays guid, because it only has to mean something inside its own body. In the five row example with c false, the third body opens with batch_guid_3 and its single row sits in changeset_guid_5. Outside test mode tEv.D() is still called for the batch id first and the changeset id second.

Content-ID keeps counting across batches and does not restart at 1. It is still unique within each body, and it stays equal to the row's position in deletedKeys, which also has one entry per row. If F matches answers to keys by that number, restarting it would make row 3 look like row 1.

F is called once, after all requests, with the results joined in sending order. Calling it per batch is tempting, but it probably finishes the statement and reports a count, and later calls could overwrite earlier ones. For a single batch I return the array from sX untouched, so the default path hands F exactly the same object as before. For several batches a null array is skipped when joining. The derived delete class that calls B from its own bG leaves the field at 0 and so keeps its single request.

Each request sets batchid, postdata and continueonerror on q, then calls o(q) and sets parentType, in today's order. I repeat all of it per batch because o may depend on the values just written. This relies on eG replacing an earlier value under the same name, and on o tolerating a second call, both of which are probable but still have to be checked. The other cost is partial completion. If the second request throws, the first batch may already be deleted and F is never reached. I let the exception through as it goes today and say so in the field's summary, so that whoever sets the limit knows it.

A test should pin down the default first: in test mode, with the field at 0, the posted text and ids are identical to the present ones. Then five rows with a limit of 2 should give three posts with the row split above, Content-ID running from 1 to 5 and one call to F with five keys. Four rows with a limit of 2 should give exactly two posts, and an empty source should still give one post with only the opening and closing text, whatever the limit is.

@@ -2,17 +2,20 @@
  * Deletes rows through B, which takes one of two paths. When the query's F() exists and its J() is
  * null, one id is resolved, sent with HB and a Cxk, and one affected row is reported. Every other
  * case goes to ExecuteBatchDelete. That method reads the source rows and writes one DELETE part
- * per row into a multipart batch body. It also records each row's key values. It then posts the
- * body through statement.sX with a Cxv and hands the results and recorded keys to F.
+ * per row into a multipart batch body. When MaxBatchRows is set, a full body is closed and the
+ * next row starts a new one. It also records each row's key values. After the last row it posts
+ * the bodies in order through statement.sX with a Cxv and hands the joined results and all
+ * recorded keys to F in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.XPath;
 using System.Net;
 using System.CodeDom.Compiler;
 using Microsoft.Win32;
 namespace cao220y{
-    //deletes rows by id, singly or as a batch
+    //deletes rows by id, singly or in one or more batches
     internal class Cuh : CuD, tGa
     {
         /// <summary>
@@ -20,6 +23,13 @@
         /// the single-row path.
         /// </summary>
         protected internal string G = "";
+        /// <summary>
+        /// The largest number of rows that ExecuteBatchDelete puts into one batch body. At 0 or
+        /// below there is no limit and all source rows go into a single body. With a limit, a larger
+        /// source is sent as several requests, one after the other. If a later request throws, the
+        /// rows of the earlier requests may already be deleted.
+        /// </summary>
+        protected internal int MaxBatchRows = 0;
         public string bz()
         {
             string result = "";
@@ -63,23 +73,69 @@
                 ExecuteBatchDelete(statement,query,table);
             }
         }
-        private void ExecuteBatchDelete(sns statement, DiB query, DWQ table)
-        {
-            // In test mode the fixed ids "guid", "guid_1", "guid_2" and so on replace tEv.D()
-            // values, so the same rows give the same body text.
-            bool isTest = !tEv.Un(d.sn("HTTPTestFile"));
-            string batchId = isTest ? "guid" : tEv.D();
+        //starts the body of one batch
+        private Clx OpenBatch(string batchId, string changesetId)
+        {
             Clx body = new Clx();
             // When c is false, each row later gets its own changeset id and its own batch part.
             // Two test rows use changeset_guid_1 and changeset_guid_2. When c is true, these
-            // header lines are never written and every row shares this first changeset id.
+            // header lines are never written and every row of the batch shares this changeset id.
             if(!c){
                 body.mp("--batch_" + batchId + "\r\n");
-            }
+                body.mp("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+            }
+            return body;
+        }
+        //ends the body of one batch and returns its text
+        private string CloseBatch(Clx body, string batchId, string changesetId)
+        {
+            if(!c){
+                body.mp("--changeset_" + changesetId + "--\r\n\r\n");
+            }
+            body.mp("--batch_" + batchId + "--\r\n");
+            return body.ToString();
+        }
+        //posts one finished batch body
+        private sQO[] PostBatch(sns statement, string batchId, string postData)
+        {
+            q.eG("batchid", ""+batchId);
+            q.eG("postdata", postData);
+            // When c is false the value is always "true". When c is true it comes from the
+            // ContinueOnError setting.
+            q.eG("continueonerror", "" + (c ? d.sn("ContinueOnError") : "true"));
+            o(q);
+            q.eG("parentType","Singleton");
+            return statement.sX(new Cxv(), q);
+        }
+        //posts all batches in order and joins their results in the same order
+        private sQO[] PostBatches(sns statement, List<string> batchIds, List<string> bodies)
+        {
+            // A single batch hands on the array from sX as it is.
+            if(bodies.Count == 1){
+                return PostBatch(statement, batchIds[0], bodies[0]);
+            }
+            List<sQO> results = new List<sQO>();
+            for(int i = 0; i < bodies.Count; i++){
+                sQO[] batchResults = PostBatch(statement, batchIds[i], bodies[i]);
+                if(batchResults != null){
+                    results.AddRange(batchResults);
+                }
+            }
+            return results.ToArray();
+        }
+        private void ExecuteBatchDelete(sns statement, DiB query, DWQ table)
+        {
+            // In test mode fixed ids replace tEv.D() values, so the same rows give the same body
+            // text. Batches are "guid", "guid_2", "guid_3" and so on. Each batch opens with the
+            // changeset id "guid", and rows with their own changeset use "guid_1", "guid_2" and
+            // so on.
+            bool isTest = !tEv.Un(d.sn("HTTPTestFile"));
+            // Finished batches wait here until all source rows have been read.
+            List<string> batchIds = new List<string>();
+            List<string> bodies = new List<string>();
+            string batchId = isTest ? "guid" : tEv.D();
             string changesetId = isTest ? "guid" : tEv.D();
-            if(!c){
-                body.mp("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
-            }
+            Clx body = OpenBatch(batchId, changesetId);
             string tableName = table.Y();
             string tableHref = table.cl("other:TableHref");
             string sourceTable = query.F().J().Kl().J();
@@ -125,7 +181,18 @@
             int etagIndex = -1;
             if(reader.bs() > 0){
                 int rowIndex = 0;
+                int batchRows = 0;
                 while(reader.bd()){
+                    // A full batch is closed only once another row has been read, so a source that
+                    // ends exactly on the limit does not leave an empty batch behind.
+                    if(MaxBatchRows > 0 && batchRows >= MaxBatchRows){
+                        bodies.Add(CloseBatch(body, batchId, changesetId));
+                        batchIds.Add(batchId);
+                        batchId = isTest ? "guid_" + (bodies.Count + 1) : tEv.D();
+                        changesetId = isTest ? "guid" : tEv.D();
+                        body = OpenBatch(batchId, changesetId);
+                        batchRows = 0;
+                    }
                     sQO row = D(fej,reader, mapping);
                     string url = u(columns,table,D(),false, row,"");
                     // The etag position is looked up only on the first row and reused for all
@@ -145,8 +212,9 @@
                     }
                     body.mp("--changeset_" + changesetId + "\r\n");
                     body.mp("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
-                    // Content-ID counts rows from 1, so it matches the "guid_" numbering in test
-                    // mode.
+                    // Content-ID counts rows from 1, so it matches the "guid_" numbering of the
+                    // row changesets in test mode. It does not restart with a new batch, so it
+                    // stays the row's position in deletedKeys.
                     body.mp("DELETE " + url + x()+ " HTTP/1.1\r\nHost: " + host+ "\r\nAccept-Encoding: gzip, deflate\r\nContent-ID: " + (rowIndex + 1) + "\r\n");
                     if(fev){
                         body.mp("Cookie: " + d.sn("_sapcookie") + "\r\n");
@@ -182,20 +250,13 @@
                         body.mp("--changeset_" + changesetId + "--\r\n\r\n");
                     }
                     rowIndex++;
-                }
-            }
-            if(!c){
-                body.mp("--changeset_" + changesetId + "--\r\n\r\n");
-            }
-            body.mp("--batch_" + batchId + "--\r\n");
-            q.eG("batchid", ""+batchId);
-            q.eG("postdata", body.ToString());
-            // When c is false the value is always "true". When c is true it comes from the
-            // ContinueOnError setting.
-            q.eG("continueonerror", "" + (c ? d.sn("ContinueOnError") : "true"));
-            o(q);
-            q.eG("parentType","Singleton");
-            sQO[] results = statement.sX(new Cxv(), q);
+                    batchRows++;
+                }
+            }
+            bodies.Add(CloseBatch(body, batchId, changesetId));
+            batchIds.Add(batchId);
+            // F gets the results and keys of all batches together, so it runs once per statement.
+            sQO[] results = PostBatches(statement, batchIds, bodies);
             this.F(statement, connection, keyColumns, results, fem,deletedKeys);
         }
     }
